A package link can hold child links, and each child also names its parent by id, but the two can disagree. A child placed under a link without a parent id keeps an empty one, and giving the parent a new id leaves its children pointing at the old one. Once such a tree is flattened, for example for import, those children are orphaned or look like top-level links. Assigning a link's children or its id should leave children that name no parent, or name the link's previous id, pointing at its current id. A child that explicitly names some other parent must keep it.

The tree is described twice in this message: downwards through ChildNodes and upwards through ParentLinkId. Today the setters of Id and ChildNodes only store the value they are given, and the header comment admits that nothing keeps the two views consistent. That is harmless while someone walks the nested lists, but it matters as soon as the nesting is dropped, because then ParentLinkId is the only thing left that says where a link belongs.

That does happen in this program: the web deploy controller adds the result of GetAllLinksAsList(parentLink.ChildNodes) to its list of links to import. A child whose ParentLinkId is Guid.Empty probably reads as a root in such a list, and one holding a replaced id refers to a link that no longer exists under that id.

Two concrete cases show it. Take a link with Id A and assign it ChildNodes holding one child whose ParentLinkId is Guid.Empty: under the present lines the child still has Guid.Empty afterwards, and under the new ones it has A. Now set the link's Id to B. At present a child that held A still holds A, although its parent is now B; with the change it holds B.

I want the repair in the two setters, since those are the moments when the relation is established or altered. The alternative is to have every piece of code that builds or renumbers a tree patch the children itself, which is exactly the step that is easy to forget. Computing ParentLinkId from a back reference to the parent is another option, but it would put a cycle into a serializable message and would not work for a link that travels alone with only its parent id. A small private method shared by both setters needs no new stored state, so the shape of the message stays as it is.

The rule has to be careful about what it overwrites. Rewriting every child's ParentLinkId unconditionally would be simpler, but it would silently discard an explicit value that came from stored or received data. So I only touch a child whose ParentLinkId is empty or equals the id the link had just before the assignment. A child under A that names C keeps C, both when the list is assigned and when A becomes B. Such a tree remains contradictory, but this class has no basis for deciding which side is right.

Order of assignment should not matter, because object initializers and property-based deserializers may set ChildNodes before Id. If the list arrives first, the link's own Id is still Guid.Empty and an unparented child stays at Guid.Empty; when Id is then set to A, the child gets A. Resetting Id to Guid.Empty also carries through to children that held the former id, and they follow again when a new id is assigned. Only direct children need attention, since grandchildren refer to the child's Id, which does not change here. A null list or a null entry in it is skipped, so assigning either stays legal.

Two limits deserve attention. ChildNodes is a plain list, so a child added through ChildNodes.Add is not noticed until Id or ChildNodes is next assigned; closing that gap would need a different collection type, which is too much for callers to absorb. Also, any code that first assigns new ids and afterwards looks up each child's old ParentLinkId in a map would now find the new id there. I have to check the import path for that pattern.

Tests should pin down both assignment orders with an unparented child, the move from A to B, the explicit C that survives both setters, and a null list as well as a null entry. The header comment also has to change, because its claim that nothing keeps the fields consistent stops being true.

@@ -1,8 +1,9 @@
 /*
  * Describes one link of a package within a session: its name, URL, target, icon, owner, per-role
  * permissions and link type. Links form a tree, since each can hold child links in ChildNodes and
- * refer to a parent through ParentLinkId. These are separate fields, and nothing here keeps them
- * consistent with each other.
+ * refer to a parent through ParentLinkId. These are separate fields. Assigning Id or ChildNodes
+ * points the direct children at this link, unless they name some other parent; children added
+ * straight to the list are only picked up by the next such assignment.
  */
 using Fennorix.BusinessLayer.Messages.Interfaces;
 using Fennorix.Common;
@@ -42,10 +43,33 @@
         public Guid Owner { get => _owner; set => _owner = value; }
         public Guid PackageId { get => _packageId; set => _packageId = value; }
         public long PackageCorrelativeId { get => _packageCorrelativeId; set => _packageCorrelativeId = value; }
-        public Guid Id { get => _id; set => _id = value; }
+        /// <summary>
+        /// Children that referred to the previous id follow the link to its new one.
+        /// </summary>
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                Guid previousId = _id;
+                _id = value;
+                AttachChildren(previousId);
+            }
+        }
         public bool RestrictPermissions { get => _restrictPermissions; set => _restrictPermissions = value; }
         public string Target { get => _target; set => _target = value; }
-        public List<PackageLinkMessage> ChildNodes { get => _childNodes; set => _childNodes = value; }
+        /// <summary>
+        /// Children assigned without a parent id receive the id of this link.
+        /// </summary>
+        public List<PackageLinkMessage> ChildNodes
+        {
+            get => _childNodes;
+            set
+            {
+                _childNodes = value;
+                AttachChildren(_id);
+            }
+        }
         public Guid ParentLinkId { get => _parentLinkId; set => _parentLinkId = value; }
         public int Index { get => _index; set => _index = value; }
         public PackageLinkType Type { get => _packageLinkType; set => _packageLinkType = value; }
@@ -63,5 +87,24 @@
         {
             get { return Type != PackageLinkType.Custom && Type != PackageLinkType.Filter; }
         }
+
+        /// <summary>
+        /// Points the direct children at this link when they have no parent id or still hold
+        /// previousId. A child that names any other parent is left alone.
+        /// </summary>
+        private void AttachChildren(Guid previousId)
+        {
+            if (_childNodes == null)
+                return;
+
+            foreach (PackageLinkMessage child in _childNodes)
+            {
+                if (child == null)
+                    continue;
+
+                if (child.ParentLinkId == Guid.Empty || child.ParentLinkId == previousId)
+                    child.ParentLinkId = _id;
+            }
+        }
     }
 }
